AddInDispatch creates its native dispatch pointer on first read and keeps it until the wrapper is disposed. Disposing also drops the add-in, so there is no way to give up the native object for a while and still keep the wrapper usable. A host that wants to hand COM a fresh dispatch object for the same add-in, for example after the previous consumer has gone away, has to throw the whole wrapper away and build a new one. Callers also cannot ask whether a native pointer currently exists. Both should be possible without disposing.

Today the wrapper ties two lifetimes together. The `DispatchInterface` getter creates the native pointer lazily through `m_marshaler.MarshalManagedToNative`, marshalling either the add-in itself when it implements `IReflect` or the wrapper. It then caches the result in `m_dispatchPtr`. The only code that ever frees that pointer is `Cleanup`, and `Cleanup` also sets `m_marshaler` and `m_addin` to null. So freeing the native object and dropping the add-in are a single operation, reachable only through `Dispose`.

That is awkward for a wrapper whose whole job is to manage one native object on behalf of one add-in. If a host wants a new dispatch object for the same add-in, it cannot get one from the existing wrapper. After `Dispose`, `m_addin` is null and `m_dispatchPtr` is zero, so the next read of `DispatchInterface` reaches `m_addin.GetType()` and throws a NullReferenceException. The only way forward is to construct another `AddInDispatch`. The host also has no way to ask whether a pointer is live right now, short of reading `DispatchInterface`, and that read creates one as a side effect.

I want to split the two responsibilities. A public `ReleaseDispatchInterface` method will free the cached pointer through the stored marshaler and zero the field. It leaves the add-in and the marshaler alone, so the next read of `DispatchInterface` takes the lazy path again and creates a fresh pointer for the same add-in. It returns a bool that says whether anything was actually freed, which gives callers and tests something to check. A read-only `HasDispatchInterface` property reports whether `m_dispatchPtr` is non-zero, so a caller can query the state without creating a pointer.

`Cleanup` then becomes a call to `ReleaseDispatchInterface` followed by the two existing null assignments. I prefer this over copying the free-and-zero block into a second method, because the logic has to stay identical in both places. That covers the null check on the marshaler, the call to `CleanUpNativeData` with the same instance that created the pointer, and the zeroing that makes a repeat harmless. With one copy, `Dispose` keeps exactly its current behaviour. When a pointer exists it is freed through the same marshaler, and the marshaler and add-in are dropped in either case.

I also considered a public `Reset` that disposes and rebinds to a new add-in. That is a different feature, though, and it would touch how `m_addinType` is set, which happens in the constructor part of this partial class. The narrower release operation is all that is needed and rests entirely on fields this part already owns.

The release has to keep `m_marshaler`. The existing comment says the marshaler is kept so that the pointer is freed with the same instance that created it. After a release, the next creation goes through the same marshaler anyway, because the getter only asks `ExpandoToDispatchExMarshaler.GetInstance` when the field is null. Only `Cleanup` should clear it.

Edge cases follow from the zero check. If the pointer is zero, either because it was never read or because it was already released or cleaned up, `ReleaseDispatchInterface` returns false and calls nothing. A second release in a row therefore returns false. A release followed by `Dispose` works too: `Cleanup` calls the release, which returns false, and then the fields are nulled as before. A release after `Dispose` also just returns false, since the pointer is zero. Reading `DispatchInterface` after `Dispose` still throws exactly as it does today. I am not adding a use-after-dispose guard, because that is not what this is about.

Take a concrete run. A wrapper is built around a plain add-in that does not implement `IReflect`, and `DispatchInterface` is read. Today that marshals `this` and caches a non-zero pointer, call it P1. `HasDispatchInterface` is then true. Calling `ReleaseDispatchInterface` hands P1 to `CleanUpNativeData`, zeroes the field and returns true, and `HasDispatchInterface` becomes false. Reading `DispatchInterface` again marshals `this` once more and returns a new non-zero pointer P2, which is cached until the next release or `Dispose`. With the present code the only way to drop P1 is `Dispose`, and the following read throws instead of producing P2. In the second case, on a wrapper whose pointer was never read, `ReleaseDispatchInterface` returns false and `HasDispatchInterface` stays false. Nothing is created or freed.

Several comments become inaccurate and need updating. The class header says the pointer is cached until `Dispose` runs `Cleanup`. The `m_dispatchPtr` summary lists only "not created yet" and "already cleaned up" as the meanings of zero. The getter says later reads return the cached pointer and that the marshaler is kept so `Cleanup` can free the pointer. Each needs to mention release as well. The zeroing comment moves with the code into the new method and now speaks of a repeated release or a later `Cleanup`. Existing callers keep compiling and behaving the same: the constructor, `SetDispatchTarget`, `ReadAddInDispatch` and the test that wraps an add-in in a `using` block. They only gain two members they may use.

A test should pin down the round trip inside a `using` block. Before the first read, `HasDispatchInterface` is false. After reading `DispatchInterface`, the pointer is non-zero and the flag is true. The first release returns true, the second returns false, and the flag is false in between. A fresh read yields a non-zero pointer again. Disposing at the end of the block must not fail whether or not a pointer is live at that moment.

@@ -3,8 +3,9 @@
  * proxy. DispatchInterface marshals one of two objects. If the add-in already implements IReflect,
  * it marshals the add-in itself. Otherwise it marshals this wrapper, whose IReflect members answer
  * every lookup from the add-in's type and redirect invocations aimed at the wrapper onto the
- * add-in. The native pointer is created on first access and cached until Dispose runs Cleanup,
- * which frees it through the same marshaler and drops the add-in reference.
+ * add-in. The native pointer is created on first access and cached until ReleaseDispatchInterface
+ * frees it, after which the next access creates a new one for the same add-in, or until Dispose
+ * runs Cleanup, which frees it through the same marshaler and drops the add-in reference.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,8 @@
     /// </summary>
     private Type m_addinType;
     /// <summary>
-    /// Cached native pointer; IntPtr.Zero means it has not been created yet or was already cleaned
-    /// up.
+    /// Cached native pointer; IntPtr.Zero means it has not been created yet, was released by
+    /// ReleaseDispatchInterface, or was already cleaned up.
     /// </summary>
     private IntPtr m_dispatchPtr;
     private ICustomMarshaler m_marshaler;
@@ -37,13 +38,13 @@
       get
       {
         // Created lazily; later reads return the cached pointer, so the same native object is
-        // reused.
+        // reused until ReleaseDispatchInterface frees it and a new one is created here.
         if (m_dispatchPtr == IntPtr.Zero)
         {
           if (m_marshaler == null)
           {
-            // The marshaler is kept so that Cleanup frees the pointer with the same instance that
-            // created it.
+            // The marshaler is kept so that ReleaseDispatchInterface and Cleanup free the pointer
+            // with the same instance that created it.
             m_marshaler = ExpandoToDispatchExMarshaler.GetInstance("IReflect");
           }
           // An add-in that already implements IReflect answers calls itself; otherwise this
@@ -61,19 +62,40 @@
       }
     }
 
+    /// <summary>
+    /// True while a native pointer is cached, that is after DispatchInterface was read and before
+    /// ReleaseDispatchInterface or Dispose freed it. Reading this does not create a pointer.
+    /// </summary>
+    public bool HasDispatchInterface
+    {
+      get { return m_dispatchPtr != IntPtr.Zero; }
+    }
+
+    /// <summary>
+    /// Frees the cached native pointer but keeps the add-in and the marshaler, so the next read of
+    /// DispatchInterface creates a fresh pointer for the same add-in. Returns false when no pointer
+    /// was cached.
+    /// </summary>
+    public bool ReleaseDispatchInterface()
+    {
+      if (m_dispatchPtr == IntPtr.Zero)
+      {
+        return false;
+      }
+      ICustomMarshaler marshaler = m_marshaler;
+      if (marshaler != null)
+      {
+        marshaler.CleanUpNativeData(m_dispatchPtr);
+      }
+      // Zeroed so that a repeated release, or a later Cleanup from Dispose, skips freeing the
+      // pointer again.
+      m_dispatchPtr = IntPtr.Zero;
+      return true;
+    }
+
     private void Cleanup()
     {
-      if (m_dispatchPtr != IntPtr.Zero)
-      {
-        ICustomMarshaler marshaler = m_marshaler;
-        if (marshaler != null)
-        {
-          marshaler.CleanUpNativeData(m_dispatchPtr);
-        }
-        // Zeroed so that a second Cleanup, for example from a repeated Dispose, skips freeing the
-        // pointer again.
-        m_dispatchPtr = IntPtr.Zero;
-      }
+      ReleaseDispatchInterface();
       m_marshaler = null;
       m_addin = null;
     }
